When the grid tab's rows are loaded, the steps that turn a property entry into a row are written out twice, once for plain values and once for dated table entries. This covers the node lookup, the device time zone and the rule that leaves out rows of missing type. State them once so the two kinds of row cannot drift apart. The grid must show exactly the same rows, in the same order.

Loading the grid ends in two nearly identical tails. The plain-value loop wraps p.value in a PropertyTableItem with null dates, finds the node in TreeNodes by TreeProp.Key, asks autoGraphShell for that device's time zone, builds a TableDeviceProperty and adds it unless p.type is PropType.missing. The table loop does the same for each element of table.Entries, with TableProp.Key as the ID. Only the key and the source of the entry differ. If someone adjusts the missing-type rule or the constructor arguments in one tail, the other silently keeps the old behaviour, and devices with dated values start to look different from devices with plain ones.

I want one private method, AddTableDeviceProperty, that takes the device ID, the property type and the entry, and does the lookup, the construction and the conditional add. Each loop then only decides which entries it has. Merging the two loops into one would remove more lines, but it would also mix the wrapping of plain values with the expansion of tables and put the order of rows at risk, so I leave them as separate passes. Once the table loop's body is a single call, its index j serves no purpose, so a foreach over table.Entries reads better and visits the same elements in the same order.

Take a device whose plain value is 5 with an ordinary type. Today it yields one row whose entry has null dates and the value 5; afterwards the same entry goes through the new method and yields the same single row. A table with three entries gives three calls instead of three inline constructions, so three rows in entry order. If the type is PropType.missing, both versions add nothing in either case.

There is one detail I keep on purpose. At present the row is constructed before the type is checked, so the node lookup and the GetDeviceTimeZone call happen even for a missing type. Returning early would be tidier, but it would skip those calls, and whether they or the constructor have effects that matter still has to be checked. The new method therefore builds first and tests second. A device with no matching node still passes a null node to the constructor, because FirstOrDefault stays as it is, and a value that is not a PropertyTable still yields no rows because the null check around the loop remains.

The new method is private and the loading code takes nothing new from outside, so GroupEditingPropertiesForm, which creates the control, needs no change. A test should pin down the row count and order for a mix of one plain device and one device with several dated entries, the null dates on the plain row, the dates carried over on the table rows, and the absence of rows when the type is missing in each of the two cases.

@@ -68,12 +68,7 @@
                         // The plain value is wrapped as an entry with no start or end date, so
                         // SaveProperties stores it back as a plain value unless dates are added.
                         PropertyTableItem item = new PropertyTableItem(null, null, p.value);
-                        // The node is null when TreeNodes has no node with this ID; the device's
-                        // time zone is passed along with the row.
-                        TableDeviceProperty propertyItem = new TableDeviceProperty(TreeNodes.FirstOrDefault(ten => ten.ID == TreeProp.Key), p.type, item, autoGraphShell.GetDeviceTimeZone(TreeProp.Key));
-                        // Rows of missing type are built but not added to the grid.
-                        if (p.type != PropType.missing)
-                            tableProperties.Add(propertyItem);
+                        AddTableDeviceProperty(TreeProp.Key, p.type, item);
                     }
                 }
             }
@@ -90,20 +85,27 @@
                         PropertyTable table = p.value as PropertyTable;
                         if (table != null)
                         {
-                            PropertyTableItem[] items = table.Entries;
-                            for (int j = 0; j < items.Length; j++)
-                            {
-                                PropertyTableItem item = items[j];
-                                // Each entry keeps its own dates, while all rows of the device
-                                // share the property's type.
-                                TableDeviceProperty propertyItem = new TableDeviceProperty(TreeNodes.FirstOrDefault(ten => ten.ID == TableProp.Key), p.type, item, autoGraphShell.GetDeviceTimeZone(TableProp.Key));
-                                if (p.type != PropType.missing)
-                                    tableProperties.Add(propertyItem);
-                            }
+                            // Each entry keeps its own dates, while all rows of the device share
+                            // the property's type.
+                            foreach (PropertyTableItem item in table.Entries)
+                                AddTableDeviceProperty(TableProp.Key, p.type, item);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one grid row for an entry of the given device, unless the property type is missing.
+        /// </summary>
+        private void AddTableDeviceProperty(Guid deviceId, PropType type, PropertyTableItem item)
+        {
+            // The node is null when TreeNodes has no node with this ID; the device's time zone is
+            // passed along with the row.
+            TableDeviceProperty propertyItem = new TableDeviceProperty(TreeNodes.FirstOrDefault(ten => ten.ID == deviceId), type, item, autoGraphShell.GetDeviceTimeZone(deviceId));
+            // Rows of missing type are built but not added to the grid.
+            if (type != PropType.missing)
+                tableProperties.Add(propertyItem);
         }
 
         /// <summary>
